The database converter does nothing yet. Convert returns true immediately, and the table loop that should move data has an empty body. Nothing is ever read from the old database or written to the new one. Callers are told the conversion succeeded when no data moved.

Convert should copy the rows of every listed table that exists in the old database into the same table in the new database. It should open and close the connections it needs itself. It should leave no half-copied table behind, and it should return false when any table could not be copied.

Today `Convert` is a stub that returns true. `CopyTable` walks the twelve names in `Tables` and calls `TableExist` on each, but the body of its `if` is an empty pair of braces, so the result is thrown away. Nothing in the class reads rows from `oldDB` or writes anything to `newDB`. The constructor only builds the two `SqlConnection` objects from the connection strings. The field comment says they are not opened, so even `TableExist` fails with an exception, and therefore returns false, unless someone opens `oldDB` first. As it stands, a caller of `Convert` gets true and an untouched target database.

The missing piece is clear from what the class already holds: an old connection, a new connection and a fixed list of table names. I want `Convert` to open the connections, copy each listed table's rows from old to new, close what it opened, and report whether every copy worked.

For opening, I check `State == ConnectionState.Closed` before calling `Open`, and I remember which connections I opened. A caller that already opened `oldDB`, for example to call the public `TableExist`, then does not get an `InvalidOperationException` from a second `Open`. That caller also does not find its connection closed afterwards. The `finally` block closes only the connections `Convert` opened itself. Any exception during opening or copying turns into a false return. That matches how `TableExist` and `CreatTable` already turn exceptions into false, so the class keeps one error style.

`CopyTable` becomes a bool method. A table missing from the old database is skipped, not counted as a failure, because there is simply nothing to copy. I keep using `TableExist` for that check, since it already exists for this purpose. A table that fails to copy marks the overall result false, but the loop goes on with the remaining tables. One broken table then does not stop the others from moving, and the caller still learns that something went wrong. `CopyTable` is private, so changing its return type affects nobody outside the class.

The row copy goes into a new private method, `CopyRows`. It runs `SELECT * FROM` the quoted table name on `oldDB` with `ExecuteReader`. From the reader's field names it builds one `INSERT INTO [table] ([col0], [col1], …) VALUES (@p0, @p1, …)` command on `newDB`. For every row it refills the parameters from `reader.GetValue(i)`. Column names go through the same `QuoteName` as the table names, so a column containing `]` is escaped the same way. Values travel as parameters rather than being formatted into the SQL text. That avoids any quoting of dates, decimals or strings, and a NULL arrives as `DBNull.Value`, which `SqlParameter` accepts as a database null.

I considered reusing `CreatTable` to build missing target tables. It only issues `CREATE TABLE [name]` with no column list, runs on the old connection, and cannot create a usable table. So I leave it alone, and the copy assumes the new database already has the schema. If a target table is missing, the insert throws and that table counts as failed.

Each table's inserts run inside a transaction begun on `newDB` and attached to the insert command through its `Transaction` property, which `SqlCommand` requires once a transaction is open on the connection. On success the table is committed. On any exception it is rolled back, so the new database never ends up with a partial table. The reader sits in a `using` block and is closed before the next `TableExist` call. That matters because `oldDB` does not allow a second command while a reader is still open on it.

An example: the old database has `Currency` with two rows, (1, "EUR") and (2, "USD"), in columns `Id` and `Name`, and the new database has an empty `Currency` with the same columns. Under the present lines, `Convert()` returns true and the new table stays empty. Under the new lines, the statement `INSERT INTO [Currency] ([Id], [Name]) VALUES (@p0, @p1)` runs twice inside one transaction. That transaction commits, both rows appear, and if every other table copies as well, `Convert()` returns true. Now suppose the new database lacks `Loan` while the old one has it. The insert into `[Loan]` throws and that transaction is rolled back. `Convert()` returns false, while the other eleven tables are still copied.

There are limits I accept for now. If a target column is an identity column, SQL Server rejects explicit values unless IDENTITY_INSERT is on, so such a table fails and is reported as false. I do not switch that setting on blindly, because it errors on tables without an identity column. The tables are copied in the listed, alphabetical order. If the new schema has foreign keys between them, some inserts may fail on ordering. That probably needs a dependency-aware order later, and whether the schema has such keys still has to be checked. `TableExist` still reads the whole table once before the copy reads it again. That is wasteful but correct, and I leave it.

I also update the two comments that describe the class. The header comment should say what `Convert` now does. The field comment should say that `Convert` opens the connections itself, while other commands on `oldDB` still need it opened first.

Tests should pin down several behaviours. Rows and NULLs arrive unchanged in the target. A table missing in the old database is skipped without failing. A table missing in the new database gives false, with no rows left behind in any table that did copy partially. A connection the caller opened is still open after `Convert`, and a connection `Convert` opened is closed again. A column name containing `]` is quoted correctly.

@@ -2,7 +2,9 @@
  * Holds connections to two SQL Server databases and a fixed list of twelve table names. The
  * constructor takes the new database's connection string first and the old one's second.
  * TableExist and CreatTable each build a statement with a bracket-quoted name from QuoteName and
- * run it on the old connection, turning any exception into false.
+ * run it on the old connection, turning any exception into false. Convert copies the rows of
+ * every listed table that exists in the old database into the same table in the new one, one
+ * transaction per table, and returns false if any table could not be copied.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The constructor creates both connections but does not open them, so commands run on
-        /// oldDB need it opened first.
+        /// oldDB need it opened first. Convert opens whichever of them is still closed and
+        /// closes again only those it opened.
         /// </summary>
         private IDbConnection oldDB = null;
         private IDbConnection newDB = null;
@@ -41,15 +44,92 @@
 
         public bool Convert()
         {
-            return true;
+            bool openedOld = false;
+            bool openedNew = false;
+            try
+            {
+                if (oldDB.State == ConnectionState.Closed)
+                {
+                    oldDB.Open();
+                    openedOld = true;
+                }
+                if (newDB.State == ConnectionState.Closed)
+                {
+                    newDB.Open();
+                    openedNew = true;
+                }
+                return CopyTable();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (openedOld)
+                    oldDB.Close();
+                if (openedNew)
+                    newDB.Close();
+            }
         }
 
-        private void CopyTable()
+        private bool CopyTable()
         {
+            bool ok = true;
             foreach (string s in Tables)
             {
+                // A table missing from the old database has nothing to copy and is skipped.
                 if (!TableExist(s))
-                {}
+                    continue;
+                if (!CopyRows(s))
+                    ok = false;
+            }
+            return ok;
+        }
+
+        private bool CopyRows(string tableName)
+        {
+            IDbCommand select = oldDB.CreateCommand();
+            select.CommandText = string.Format("SELECT * FROM {0}", QuoteName(tableName));
+
+            IDbTransaction tx = newDB.BeginTransaction();
+            try
+            {
+                using (IDataReader reader = select.ExecuteReader())
+                {
+                    string[] columns = new string[reader.FieldCount];
+                    string[] values = new string[reader.FieldCount];
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        columns[i] = QuoteName(reader.GetName(i));
+                        values[i] = "@p" + i;
+                    }
+
+                    IDbCommand insert = newDB.CreateCommand();
+                    insert.Transaction = tx;
+                    insert.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+                        QuoteName(tableName), string.Join(", ", columns), string.Join(", ", values));
+
+                    while (reader.Read())
+                    {
+                        insert.Parameters.Clear();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            IDbDataParameter p = insert.CreateParameter();
+                            p.ParameterName = values[i];
+                            p.Value = reader.GetValue(i);
+                            insert.Parameters.Add(p);
+                        }
+                        insert.ExecuteNonQuery();
+                    }
+                }
+                tx.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                tx.Rollback();
+                return false;
             }
         }
 
